When the connection is lost, the caller learns only that it is gone. A server closing the link, a read error, a malformed frame length and a failed write all look the same, yet they call for different handling: reconnecting makes sense after a dropped network, less so after a broken stream. Let callers ask the socket which of these ended the connection. The answer should name the first cause, be ready whenever the loss is reported, and remain readable after the leave-off flag is cleared. A deliberate close must not count as a loss. Existing reporting stays as it is.

The cause of a lost connection is known at the moment it happens and then thrown away. ReceiveAll returns false when Receive gives 0 and also returns false from its catch block, so two different events become one bool. The bad length branch writes a warning and returns. Run then calls LeaveOff with no argument, and the catch in SendData does the same. By the time mLeaveOff is set, nothing in the object says which path led there.

For the program this means that all losses are handled alike. The dispatcher polls GetLeaveOffFlag, clears it with ClearLeaveOffFlag, and passes null for the leave-off callback. So a value handed only to a callback would not help it. What it can use is something to query next to the flag. I add a nested enum, LeaveOffReason, and a getter, GetLeaveOffReason, beside the flag methods.

The distinctions should be the ones the code already makes: PeerClosed for a Receive that returns 0, ReceiveFailed for a read that throws, BadFrame for a length outside the accepted range, SendFailed for a write that throws, and None when there is no loss. I don't want to expose SocketError values, because a bad length and an orderly close have no exception behind them, and a caller would have to combine several sources to get one answer.

There are two ways to carry the cause to LeaveOff. Receive and ReceiveAll could return it up to Run, which would then pass it on, but that changes every return in the receive loop and needs a value for success and another for a kill. SendData already shows the other way: the place that sees the failure calls LeaveOff itself. I follow that, so LeaveOff takes the reason, the bad length branch and ReceiveAll call it directly, and ReceiveAll stops being static.

With that, the LeaveOff call after Receive in Run has nothing left to do. Receive comes back either because of a kill, which LeaveOff ignores through its mKillThread check, or after a failure that has already been passed on. Keeping the call would force me to invent a reason for it, so Run ends with Receive and its comment says who reports the loss.

Recording has to respect the first cause. If a write fails on the main thread, LeaveOff closes the socket, and the receive thread then sees its own read end, either by an exception or by a 0. That second event is only a consequence. The check inside mLock already turns away a second drop, so I store the reason after that check, under the same lock. The late ReceiveFailed or PeerClosed never overwrites SendFailed. A caller's own Closed sets mKillThread, and the same check then keeps the reason at None.

Order matters inside the lock too. The getter reads a volatile field without locking, just as the flag is read. I write mLeaveOffReason before mLeaveOff, so a main thread that sees the flag as true also sees the reason. The callback runs after the lock is left, so it can ask for the reason as well. An enum with the default int base is allowed as a volatile field in C#, so no extra locking is needed.

Clearing the flag should not clear the reason. The dispatcher consumes the flag as soon as it notices it, and code that decides on a reconnect probably runs later. ClearLeaveOffFlag therefore stays as it is and the getter's comment says that the value is kept. The getter also differs from the flag in one respect worth stating: GetLeaveOffFlag waits until PacketCount is 0, while the reason is available at once.

One trap sits in ReceiveAll. If I called LeaveOff at the point where n is 0, the call would be inside the try block, and an exception thrown by the leave-off callback would be swallowed by the catch. Today that callback runs outside it. So the loop only breaks, the catch only changes a local reason, and LeaveOff is called after the try when offset is still below size. A full read leaves offset equal to size and returns true as before.

Take a peer that sends the header 00 00 00 0A, then three bytes, and closes. Under the present lines the body read gets 3, then 0, returns false, and only mLeaveOff records the event. Under the new lines the loop breaks with offset 3 of 10 and the reason is PeerClosed. Now take the header 00 00 00 01: length is 1, below 2, so the warning appears in both cases, but the new lines also leave BadFrame behind. The header FF FF FF FF gives -1 and ends the same way.

I considered separating a close between frames from one in the middle of a frame. ReceiveAll knows offset but not whether it is reading a header or a body, so a fair answer would need another parameter, and I doubt a caller would act on the difference. The comment on PeerClosed says that it covers both. A failed connect is also left alone: it already has its own callback with false, it is no leave-off, and the reason stays None.

Tests should use a local listener. One that closes right after accepting should lead to PeerClosed, one that sends a length of 1 should lead to BadFrame, and calling Closed on a live connection should leave None. A further check is that the reason survives ClearLeaveOffFlag. SendFailed is harder to pin down, because the receive thread often notices a dead peer first, so a test that demands it would depend on timing; whichever thread gets the lock first decides, and that is the intended rule.

@@ -86,6 +86,10 @@
         /// </summary>
         private volatile bool mKillThread = false;
         private volatile bool mLeaveOff = false;
+        /// <summary>
+        /// Written once, under mLock and before mLeaveOff, so whoever sees the flag sees the reason.
+        /// </summary>
+        private volatile LeaveOffReason mLeaveOffReason = LeaveOffReason.None;
 
         /// <summary>
         /// connectBack gets the connect result; phpDoneBack and pluginDoneBack are told of each php
@@ -157,6 +161,43 @@
             return mLeaveOff && mMsgQueueRecv.PacketCount() == 0;
         }
 
+        /// <summary>
+        /// What ended a connection that Closed did not end.
+        /// </summary>
+        public enum LeaveOffReason
+        {
+            /// <summary>
+            /// No loss: not connected, still up, or ended by Closed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The server closed its side, between frames or partway through one.
+            /// </summary>
+            PeerClosed,
+            /// <summary>
+            /// A read threw, such as on a reset connection.
+            /// </summary>
+            ReceiveFailed,
+            /// <summary>
+            /// A header gave a length below 2 or above MaxFrameLength.
+            /// </summary>
+            BadFrame,
+            /// <summary>
+            /// A write threw, including one that blocked for SendTimeoutMs.
+            /// </summary>
+            SendFailed
+        }
+
+        /// <summary>
+        /// Why the connection was lost, or None. Already set when the leave-off flag or callback
+        /// reports the loss, and kept by ClearLeaveOffFlag. Unlike the flag, it does not wait for
+        /// the receive queue to be emptied.
+        /// </summary>
+        public LeaveOffReason GetLeaveOffReason()
+        {
+            return mLeaveOffReason;
+        }
+
         public void ClearLeaveOffFlag()
         {
             mLeaveOff = false;
@@ -269,10 +310,9 @@
             {
                 mConnectBack(true);
             }
-            // Receive returns on a peer close, a failed read, a bad length or a kill. LeaveOff
-            // then reports the loss unless Closed caused it.
+            // Receive returns on a kill, or after it has passed a peer close, a failed read or a
+            // bad length to LeaveOff, which reports the loss unless Closed caused it.
             Receive(socket);
-            LeaveOff();
         }
 
         private void Receive(Socket socket)
@@ -289,6 +329,7 @@
                 if (length < 2 || length > MaxFrameLength)
                 {
                     Debug.LogWarning("TpSocket:bad frame length=" + length);
+                    LeaveOff(LeaveOffReason.BadFrame);
                     return;
                 }
                 byte[] frame = new byte[length];
@@ -324,12 +365,13 @@
 
         /// <summary>
         /// Loops because Receive can return fewer bytes than asked. A return of 0 means the peer
-        /// closed, and any exception, including one from a socket closed by Closed, is read as end
-        /// of stream.
-        /// </summary>
-        private static bool ReceiveAll(Socket socket, byte[] buffer, int size)
+        /// closed, and any exception, including one from a socket closed by Closed, is a failed
+        /// read. Either way LeaveOff has run when this returns false.
+        /// </summary>
+        private bool ReceiveAll(Socket socket, byte[] buffer, int size)
         {
             int offset = 0;
+            LeaveOffReason reason = LeaveOffReason.PeerClosed;
             try
             {
                 while (offset < size)
@@ -337,13 +379,19 @@
                     int n = socket.Receive(buffer, offset, size - offset, SocketFlags.None);
                     if (n <= 0)
                     {
-                        return false;
+                        break;
                     }
                     offset += n;
                 }
             }
             catch (Exception)
             {
+                reason = LeaveOffReason.ReceiveFailed;
+            }
+            // Called outside the try, so an exception from the leave-off callback is not swallowed.
+            if (offset < size)
+            {
+                LeaveOff(reason);
                 return false;
             }
             return true;
@@ -368,15 +416,16 @@
             catch (Exception e)
             {
                 Debug.Log("TpSocket:Send failed=" + e.Message);
-                LeaveOff();
+                LeaveOff(LeaveOffReason.SendFailed);
                 return false;
             }
         }
 
         /// <summary>
-        /// The connection dropped without Closed: reported once through the leave-off flag.
-        /// </summary>
-        private void LeaveOff()
+        /// The connection dropped without Closed: reported once through the leave-off flag, with
+        /// the reason given by the first call.
+        /// </summary>
+        private void LeaveOff(LeaveOffReason reason)
         {
             lock (mLock)
             {
@@ -387,6 +436,7 @@
                     return;
                 }
                 mConnected = false;
+                mLeaveOffReason = reason;
                 mLeaveOff = true;
             }
             Debug.Log("TpSocket:LeaveOff");
